The type text a card format receives from the server is read in two different ways. The bit type and card technology are found only when the text matches a listed spelling exactly, letter case included, while the credential format lookup forgives spaces and hyphens but not case. A small spelling difference therefore quietly turns a card into FASC_N, and callers cannot tell that result from a genuine one.

Both readings should ignore case, spaces, hyphens and underscores. Callers should be able to see when the bit type is only a fallback. Texts that resolve today must keep their results.

The type text is interpreted twice here, by two rules that do not agree. The CardFormatType constructor runs a switch over the raw string, so a text has to equal one of the case labels character for character. ToCredentialCommandFormat strips spaces and hyphens from the same string and hands the rest to Enum.Parse, which compares case-sensitively. One spelling can satisfy one path and miss the other, and nothing in the code says which of the two is meant to be the rule.

The switch itself shows that the spelling is not uniform. The two EV1 labels end in a capital K, while the plain 1k, 4k and 16k labels end in a small one. A server that starts writing the plain 1k text with a capital K would fall past every label. The default branch then assigns CardBitType.FASC_N with CardTech.MifareClassic, and no signal of any kind goes with it.

That silence is the second half of the problem. FASC_N is a real bit type, yet it is also what null, an empty string and any unlisted text produce. Code that reads TypeMapped.Type gets the same value in both situations. I know that the card system extensions compare TypeMapped.Type with several wanted values, so a wrong fallback there simply looks like a card of another kind.

Take "pki" as an input. Today no label equals it, so Type becomes FASC_N and Tech becomes MifareClassic. With the new constructor the text is reduced to the key "PKI", which equals the key of the listed PKI text, so Type becomes CardBitType.PKI, Tech becomes CardTech.ISO14443 and IsFallback is false. The text "PKI" itself gives the same pair before and after.

Now take "Generic Wiegand Bitstream", which already stands as a constant on CardFormat. The switch has no label for it, so it gives FASC_N with MifareClassic. I keep that result, because nothing here tells me which bit type would be right. What changes is that IsFallback is now true, so a caller can tell that the value was not derived from the text.

The smallest repair would be to add more case labels, one for each spelling. That only covers the variants somebody thinks of, and it leaves the two readings separate. Upper-casing the switch argument is a little better, but then the labels no longer look like the server's texts, and separators still matter. I prefer to keep the texts as they are written and compare both sides by a shared key.

So CardFormatText.ToKey becomes the one place that defines what counts as the same spelling. It drops whitespace, hyphens and underscores and upper-cases the rest. I do not drop every punctuation mark, since a plus sign or a dot could well separate two real card kinds. ToUpperInvariant matters as well: under a Turkish culture the ordinary upper-casing of "pki" gives a dotted capital I, and the comparison would fail on those devices only.

The listed texts move out of the case labels into constants beside the other CARD_FORMAT_ ones, and a small table pairs each with its bit type and technology. All seven labels of the switch are carried over with the same pairs, the EV1 spellings included. Those stay separate entries because EV1 is part of the name and not a separator, so the key does not remove it. A short list searched from the front is enough; there is no need for a dictionary here.

I add one entry that the switch lacks, FASC-N. Its result is the pair the default branch already gives, so no caller gets another bit type or technology. Without it a genuine FASC-N text would be flagged as a fallback, which would defeat the purpose of the flag. The exact spelling the server uses still has to be checked, but the key covers a hyphen, an underscore, a space or no separator at all.

On the credential side I must not disturb texts that already resolve. The helper therefore first tries the same lookup as now, with spaces and hyphens removed and case respected, and returns that value if it succeeds. Only when it fails does it compare keys against the names of CredentialFormat. Enum.TryParse accepts what Enum.Parse accepts, so even odd inputs such as a numeric text keep their present result.

The key comparison could in principle match two members that differ only by case or underscore. Picking the first would be a guess about a value that probably ends up in a credential command, so I require exactly one distinct value and otherwise throw an ArgumentException. The surrounding try already catches every exception, logs the raw text and returns the zero value, so an ambiguous text ends up where an unknown one does. A text that now resolves by key no longer writes that log line.

I considered letting an EV1 text borrow the credential format of the plain text when no member matches it, since the table gives both the same bit type. I leave that out. Sharing a bit type does not prove that the two are interchangeable in a credential, and the present log entry is the better outcome until someone decides it. For the same reason the two conversions share the key but not the table.

Null needs care because the two paths treat it differently. The constructor accepts null today through the default branch, and it has to keep doing so, because TypeMapped builds a CardFormatType from a text that may never have been set. I check for null before calling ToKey, no entry has a null key, and the result is the fallback. In the extension a null Type still throws inside the try, now within the helper, and is logged as before. IsFallback carries JsonIgnore so that it does not appear in serialized output, and its setter is private. It describes the text given to the constructor, so assigning Type or Tech on the object later does not change it.

A test should pin all seven old labels to their present pairs with IsFallback false, then repeat a few with changed case, doubled spaces, hyphens and underscores. It should check that null, an empty string and an unknown text give FASC_N with MifareClassic and IsFallback true, and that "FASC-N" gives the same pair with false. For the credential side, every name in CredentialFormat should resolve to its own value, a lower-cased name should resolve whenever its key is unique, and an unknown text should return the zero value without throwing.

@@ -2,8 +2,9 @@
  * Models a card format record from the server and turns its type text into the card kinds used
  * when building credentials. fieldMap ties each server key to a property name, and CARD_FORMAT_KEY
  * goes to the inherited ID. Setting Type also builds a CardFormatType from the same text, and a
- * switch resolves that text to a bit type and a card technology. The extension method separately
- * converts Type into a CredentialFormat enum value by name. When that conversion fails, it logs
+ * table of listed texts resolves it to a bit type and a card technology. The extension method
+ * converts Type into a CredentialFormat enum value by name. Both ignore letter case, spaces,
+ * hyphens and underscores. When the conversion to CredentialFormat fails, the method logs
  * the failure and keeps the enum's default value.
  */
 using System;
@@ -25,6 +26,14 @@
                 public const string CARD_U_R_L_API = "CARD_U_R_L";
                 public const String COMPANY_CODE_RANGE_API = "COMPANY_CODE_RANGE";
                 public const string CARD_FORMAT_WIEGAND_GENERIC = "Generic Wiegand Bitstream";
+                public const string CARD_FORMAT_PKI = "PKI";
+                public const string CARD_FORMAT_FASC_N = "FASC-N";
+                public const string CARD_FORMAT_CLASSIC_EV1_1K = "MIFARE Classic EV1 1K";
+                public const string CARD_FORMAT_CLASSIC_EV1_4K = "MIFARE Classic EV1 4K";
+                public const string CARD_FORMAT_CLASSIC_1K = "MIFARE Classic 1k";
+                public const string CARD_FORMAT_CLASSIC_4K = "MIFARE Classic 4k";
+                public const string CARD_FORMAT_CLASSIC_16K = "MIFARE Classic 16k";
+                public const string CARD_FORMAT_CLASSIC_256_BYTES = "MIFARE Classic 256 bytes";
                 public const String FACILITY_API = "FACILITY";
                 public const String MODIFIER_API = "MODIFIER";
                 public const string NAME_API = "NAME";
@@ -115,8 +124,8 @@
                         get { return iType; }
                         set {
                                 // TypeMapped is set from the new text before iType is stored,
-                                // which keeps the two in step. A null value reaches the switch's
-                                // default branch and yields FASC_N.
+                                // which keeps the two in step. A null value matches no listed
+                                // text and yields the FASC_N fallback.
                                 this.TypeMapped = new CardFormatType(value);
                                 this.iType = value;
 
@@ -153,6 +162,10 @@
 
         public static class CardFormatExtension
         {
+                /// <summary>
+                /// Finds the CredentialFormat member named by Type, ignoring letter case, spaces,
+                /// hyphens and underscores. An unknown or ambiguous text gives the zero value.
+                /// </summary>
                 public static CredentialFormat ToCredentialCommandFormat(this CardFormat cardFormat)
                 {
 
@@ -161,12 +174,9 @@
                         var format = new CredentialFormat();
                         try
                         {
-                                // Spaces and hyphens are removed before a case-sensitive name
-                                // lookup, so "MIFARE Classic 1k" becomes "MIFAREClassic1k" and
-                                // must equal a CredentialFormat member name. A null Type or a null
-                                // cardFormat throws inside the try and is caught in the same way
-                                // as an unknown name.
-                                format = (CredentialFormat) Enum.Parse(typeof(CredentialFormat), cardFormat.Type.Replace(" ", "").Replace("-", ""));
+                                // A null Type or a null cardFormat throws inside the try and is
+                                // caught in the same way as an unknown name.
+                                format = FindCredentialFormat(cardFormat.Type);
 
                         }
                         catch (Exception)
@@ -180,8 +190,47 @@
 
                         return format;
                 }
+
+                private static CredentialFormat FindCredentialFormat(string type)
+                {
+                        // The case-sensitive name goes first, so an exact spelling always wins
+                        // over a member that merely shares its key.
+                        CredentialFormat exact;
+                        if (Enum.TryParse(type.Replace(" ", "").Replace("-", ""), out exact))
+                        {
+                                return exact;
+                        }
+
+                        var key = CardFormatText.ToKey(type);
+                        var matches = Enum.GetNames(typeof(CredentialFormat))
+                                .Where(name => CardFormatText.ToKey(name) == key)
+                                .Select(name => (CredentialFormat) Enum.Parse(typeof(CredentialFormat), name))
+                                .Distinct()
+                                .ToList();
+
+                        // Two different values for one key would make the choice a guess.
+                        if (matches.Count != 1)
+                        {
+                                throw new ArgumentException("No single credential format for '" + type + "'", nameof(type));
+                        }
+
+                        return matches[0];
+                }
 	}
 
+        internal static class CardFormatText
+        {
+                /// <summary>
+                /// Two type texts name the same format when their keys are equal. The key leaves
+                /// out whitespace, hyphens and underscores and is upper case in every culture.
+                /// </summary>
+                public static string ToKey(string text)
+                {
+                        var kept = text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_');
+                        return new string(kept.ToArray()).ToUpperInvariant();
+                }
+        }
+
         public class CardFormatType
         {
                 public CardBitType Type { get; set; }
@@ -189,46 +238,51 @@
                 public CardTech Tech { get; set; }
 
                 /// <summary>
-                /// Matching is exact and case-sensitive. The EV1 spellings and the short spellings
+                /// True when the text given to the constructor matched no listed format, so that
+                /// Type and Tech were filled with the FASC_N defaults.
+                /// </summary>
+                [JsonIgnore]
+                public bool IsFallback { get; private set; }
+
+                /// <summary>
+                /// Matching goes by CardFormatText.ToKey. The EV1 spellings and the short spellings
                 /// of 1K and 4K land on the same bit types, and only PKI gets ISO14443 tech.
                 /// </summary>
                 public CardFormatType(string type)
                 {
-	    switch (type) {
-	    case "PKI":
-		    this.Type = CardBitType.PKI;
-		    this.Tech = CardTech.ISO14443;
-		    break;
-	    case "MIFARE Classic EV1 1K":
-		    this.Type = CardBitType.MifareClassic_1k;
-		    this.Tech = CardTech.MifareClassic;
-		    break;
-	    case "MIFARE Classic EV1 4K":
-		    this.Type = CardBitType.MifareClassic_4k;
-		    this.Tech = CardTech.MifareClassic;
-		    break;
-	    case "MIFARE Classic 4k":
-		    this.Type = CardBitType.MifareClassic_4k;
-		    this.Tech = CardTech.MifareClassic;
-		    break;
-	    case "MIFARE Classic 1k":
-		    this.Type = CardBitType.MifareClassic_1k;
-		    this.Tech = CardTech.MifareClassic;
-		    break;
-	    case "MIFARE Classic 16k":
-		    this.Type = CardBitType.MifareClassic_16k;
-		    this.Tech = CardTech.MifareClassic;
-		    break;
-	    case "MIFARE Classic 256 bytes":
-		    this.Type = CardBitType.MifareClassic_256bytes;
-		    this.Tech = CardTech.MifareClassic;
-		    break;
-	    // Any unlisted text, including null, becomes FASC_N with MifareClassic tech.
-	    default:
-		    this.Type = CardBitType.FASC_N;
-		    this.Tech = CardTech.MifareClassic;
-		    break;
-	    }
+                        var key = (type == null) ? null : CardFormatText.ToKey(type);
+                        var listed = listedFormats.FirstOrDefault(f => f.Key == key);
+
+                        // Any unlisted text, including null, becomes FASC_N with MifareClassic tech.
+                        this.IsFallback = (listed == null);
+                        this.Type = (listed == null) ? CardBitType.FASC_N : listed.Type;
+                        this.Tech = (listed == null) ? CardTech.MifareClassic : listed.Tech;
+                }
+
+                private static readonly ListedFormat[] listedFormats =
+                {
+                        new ListedFormat(CardFormat.CARD_FORMAT_PKI, CardBitType.PKI, CardTech.ISO14443),
+                        new ListedFormat(CardFormat.CARD_FORMAT_FASC_N, CardBitType.FASC_N, CardTech.MifareClassic),
+                        new ListedFormat(CardFormat.CARD_FORMAT_CLASSIC_EV1_1K, CardBitType.MifareClassic_1k, CardTech.MifareClassic),
+                        new ListedFormat(CardFormat.CARD_FORMAT_CLASSIC_EV1_4K, CardBitType.MifareClassic_4k, CardTech.MifareClassic),
+                        new ListedFormat(CardFormat.CARD_FORMAT_CLASSIC_1K, CardBitType.MifareClassic_1k, CardTech.MifareClassic),
+                        new ListedFormat(CardFormat.CARD_FORMAT_CLASSIC_4K, CardBitType.MifareClassic_4k, CardTech.MifareClassic),
+                        new ListedFormat(CardFormat.CARD_FORMAT_CLASSIC_16K, CardBitType.MifareClassic_16k, CardTech.MifareClassic),
+                        new ListedFormat(CardFormat.CARD_FORMAT_CLASSIC_256_BYTES, CardBitType.MifareClassic_256bytes, CardTech.MifareClassic),
+                };
+
+                private class ListedFormat
+                {
+                        public readonly string Key;
+                        public readonly CardBitType Type;
+                        public readonly CardTech Tech;
+
+                        public ListedFormat(string text, CardBitType type, CardTech tech)
+                        {
+                                this.Key = CardFormatText.ToKey(text);
+                                this.Type = type;
+                                this.Tech = tech;
+                        }
                 }
         }
 }
